In the platform alerts service adapter, converting an empty list of user history order params, trace types or recurrence types gives null, exactly as if no list had been passed. The receiver cannot tell "no values" from "not given", and the HasMoreEntities flag of an empty list is lost on the way. An empty list should convert to an empty list that keeps its flag, in every direction these three list conversions support. A null list must still give null, and lists with values must convert as they do today. Callers will now receive an empty result where they used to get null.

All five list conversions for these enums start with result set to null and fill it only when the source is non-null and its Count is above zero. A source that exists but holds nothing therefore takes the same path as a source that was never supplied, and both come out as null. The comments above the conditions describe this as a rule, so it is deliberate, but it discards information that the source carries.

Two things are lost. The first is the difference between an empty list and an absent one, which matters most when a contract list is turned into entities, because null is the usual way to say that a parameter was left out. The second is HasMoreEntities. The code copies that flag so that it survives the conversion, but the copy sits inside the guarded block, so an empty list never reaches it.

Take a CustomList of TraceTypeEnum with no elements and HasMoreEntities set to true. Under the present condition, Count > 0 is false, the block is skipped and the method returns null. With the condition reduced to a null check, the method returns a CustomListDataContract whose Items is an empty list and whose HasMoreEntities is true. A contract list holding Daily and Weekly gives a list with Daily and Weekly both before and after, because the block it enters is the same one.

For the three conversions from entities to contracts, dropping the Count test is enough. The block already creates both the contract and its Items list before the loop, and a foreach over an empty CustomList simply does not run. The result is a well-formed contract with an empty Items, not a half-built one, so nothing else in the block has to change.

The two conversions from contracts to entities need a little more care, because they loop over enumDcListValue.Items and not over the contract itself. Once the Count test is gone, a contract whose Items was never set would reach the foreach and fail with a NullReferenceException. I therefore test Items for null in place of Count. A contract without an Items list carries no list at all, so null is the honest answer for it. It is probably also today's answer, provided that Count reports zero in that state, which still has to be checked in the library type.

I considered keeping null for empty lists and making an exception only when HasMoreEntities is true. That would save the flag, but it would make the result for an empty list depend on an unrelated property, and the receiver still could not tell empty from absent in the ordinary case. I also considered changing only the direction from contracts to entities, where the distinction probably matters most. Then an empty trace type list would become an empty entity list on the way in and null on the way out, so the two directions would no longer mirror each other. One rule for all five methods is easier to rely on.

The visible consequence is that some callers receive an empty object where they used to receive null. Code that checks for null before it reads the result keeps compiling, but it now enters its non-null branch with nothing to iterate. Business code that builds a filter from a non-null list is the place to look at, since an empty list could there mean "match nothing". I expect most consumers just loop, but this should be confirmed for those that take trace types or recurrence types. The comments that state the old rule become false, so they have to describe the new one.

Tests should cover each of the five methods with a null source, which gives null, and with an empty source, which gives a non-null empty result. The empty case should run with HasMoreEntities both true and false, and assert that the flag matches the source. For the two contract sources, a contract with Items set to null should give null. A list with two values, such as Daily followed by Weekly, should still come back with the same values in the same order, and an empty trace type list should survive a round trip through both directions.

@@ -110,14 +110,15 @@
 		{
 			CustomListDataContract<Cont.UserHistoryOrderParamDataContract> result = null;
 
-			// A null or empty source yields null rather than an empty contract, so callers must
-			// check for null. A source of three values gives three items in the same order.
-			if (enumList != null && enumList.Count > 0)
+			// Only a null source yields null, so callers must still check for it. An empty source
+			// gives a contract with no items, which keeps "no values" apart from "not given".
+			// A source of three values gives three items in the same order.
+			if (enumList != null)
 			{
 				result = new CustomListDataContract<Cont.UserHistoryOrderParamDataContract>();
 				result.Items = new CustomList<Cont.UserHistoryOrderParamDataContract>();
-				// The paging flag is copied so it survives the conversion, even though only the
-				// item values are mapped.
+				// The paging flag is copied so it survives the conversion, even when there are no
+				// item values to map.
 				result.HasMoreEntities = enumList.HasMoreEntities;
 
 				foreach (UserHistoryOrderParamEnum i_LOopValue in enumList)
@@ -200,12 +201,12 @@
 		{
 			CustomList<TraceTypeEnum> result = null;
 
-			// A null or empty contract list becomes null, not an empty list, so the business side
-			// must treat null as having no values.
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
+			// A null contract list, or one whose Items was never set, becomes null. An empty one
+			// becomes an empty list, so the business side can tell "no values" from "not given".
+			if (enumDcListValue != null && enumDcListValue.Items != null)
 			{
 				result = new CustomList<TraceTypeEnum>();
-				// The paging flag travels with the values.
+				// The paging flag travels with the list, even when it holds no values.
 				result.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
 				foreach (Cont.TraceTypeDataContract i_LOopValue in enumDcListValue.Items)
@@ -286,9 +287,9 @@
 		{
 			CustomListDataContract<Cont.TraceTypeDataContract> result = null;
 
-			// The same rule holds as for the other list conversions: null or empty in gives null
-			// out, and order and HasMoreEntities are kept.
-			if (enumList != null && enumList.Count > 0)
+			// The same rule holds as for the other list conversions: null in gives null out, empty
+			// in gives an empty contract out, and order and HasMoreEntities are kept.
+			if (enumList != null)
 			{
 				result = new CustomListDataContract<Cont.TraceTypeDataContract>();
 				result.Items = new CustomList<Cont.TraceTypeDataContract>();
@@ -371,9 +372,10 @@
 		{
 			CustomList<RecurrenceTypeEnum> result = null;
 
-			// Null or empty yields null. A list of Daily, Weekly comes back as Daily, Weekly with
+			// A null contract list, or one whose Items was never set, yields null. An empty list
+			// comes back empty, and a list of Daily, Weekly comes back as Daily, Weekly, each with
 			// the same HasMoreEntities.
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
+			if (enumDcListValue != null && enumDcListValue.Items != null)
 			{
 				result = new CustomList<RecurrenceTypeEnum>();
 				result.HasMoreEntities = enumDcListValue.HasMoreEntities;
@@ -454,11 +456,11 @@
 /// <returns>Result <see cref="Fenlalio.CommonLibrary.SOA.CustomListDataContract{T}" /> of <see cref="Cont.RecurrenceTypeDataContract" /> objects.</returns>
 		public static CustomListDataContract<Cont.RecurrenceTypeDataContract> Transform(CustomList<RecurrenceTypeEnum> enumList)
 		{
-			// The same null-for-empty rule applies here: a caller building a response gets null
-			// rather than an empty contract.
+			// Null stays null here as well, while a caller building a response from an empty list
+			// gets an empty contract that keeps HasMoreEntities.
 			CustomListDataContract<Cont.RecurrenceTypeDataContract> result = null;
 
-			if (enumList != null && enumList.Count > 0)
+			if (enumList != null)
 			{
 				result = new CustomListDataContract<Cont.RecurrenceTypeDataContract>();
 				result.Items = new CustomList<Cont.RecurrenceTypeDataContract>();
